Assigning a control to a grid cell through the Controls indexer gives surprising results whenever the cell is not empty. Moving a control onto a cell that another control covers leaves both stacked on one cell, so the lookup shows only one of them and the moved control's old cell goes empty. Assigning a new control to an occupied cell stacks it the same way. Assigning null does not clear the cell; it adds an item that holds no control. A move also does not refresh the panel's layout.

Cell assignment should behave as expected. Null clears the cell. A control moving onto an occupied cell trades places with the control already there. A new control takes over the cell, and the control it displaces leaves the grid. The panel relays out after a move.

Today SetControl checks both indices against the owner's column and row collections. It then looks the value up with IndexOf. If the control is already in the collection, it writes the item's lowercase column and row fields. Otherwise it calls AddControl with both coordinates. The code never asks what already sits at the target cell. Because both coordinates are given, AddControl leads to PlaceInCell, which places the item directly, and its own comment says this happens "even if that cell is already taken". The result is that two items can cover the same cell.

GetControlItem scans in collection order and returns the first item whose span covers the cell. So when two items overlap, the one with the lower index wins and the other is hidden. Take a 2x2 grid with A at column 0, row 0 (index 0) and B at column 1, row 0 (index 1). Setting Controls[1, 0] = A gives A's item column 1, row 0. Reading Controls[1, 0] now returns A, because A is scanned first. B is still recorded at that cell but cannot be reached, and Controls[0, 0] returns null. The grid has lost a visible cell and hidden a control. No caller would want that.

A null value is worse. IndexOf(null) compares with object.Equals and matches any item whose Control is null. Normally there is none, so AddControl(null, c, r) runs. Its own IndexOf(null) check passes, and PlaceInCell creates an item with a null Control at that cell. With C at column 0, row 1, setting Controls[0, 1] = null leaves C in place and adds a useless empty item on top of it. A later null assignment would match that empty item through IndexOf and move it around instead. There is no natural way to clear a cell through the indexer.

The third gap is notification. The move path writes the fields directly, not through the Row and Column setters. So it probably skips whatever change notice those setters raise. Update is the hook that sets layoutPending, invalidates and realigns the owner. Its comment says it exists "so any item change shows in the grid", yet the move path never reaches it. I call Update(item) explicitly after a move, and keep the direct field writes. Going through the setters would fire one notice per coordinate, and while a swap is half done the grid would pass through a state where both items overlap.

The semantics I settle on come from asking where the displaced control should go. When the incoming control is already in the grid, it leaves a cell behind. The displaced item takes that cell: it gets the column and row the mover had before the move. That makes a move a swap. In the example, Controls[1, 0] = A leaves B at column 0, row 0 and A at column 1, row 0. Both remain reachable and no cell is lost. When the incoming control is new, it leaves no cell behind, so the displaced item leaves the grid. The rule is the same in both cases. The displaced control goes to the cell the newcomer vacated, or out of the grid if the newcomer had no cell.

I considered re-placing the displaced control of a new assignment with PlaceInCell's free-cell search, which can also grow the grid. PlaceInCell treats its item as freshly added, though. On any failure its catch block detaches and frees the item. Under emFixedSize in a full grid, that would destroy an item that belonged to an unrelated control already in the grid, as a side effect of an assignment. Taking the displaced control out of the grid is the plainer choice, and it matches what assigning to a slot usually means. Removing the item does not free the TControl itself. It only drops the mapping. The control probably stays parented to the panel and is just no longer laid out in a cell.

Null clears the cell. SetControl finds the item that covers the cell with GetControlItem, so a cell reached only through another item's span counts as occupied. It detaches and deletes that item. If the cell is already empty, nothing happens. The bounds checks still run first, so Controls[5, 0] = null on a two-column grid still throws the same formatted EGridPanelException it throws today.

Deleting a specific item needs a small private helper. RemoveControl cannot do it. It matches by control, so with duplicates, including several items whose Control is null, it would delete a different item. The helper scans for the item by reference with object.ReferenceEquals. It clears Control before calling Delete, the same order RemoveControl uses, so the control is detached before the item goes. I search by scanning rather than reading an index property from the item, because scanning uses only what the class already does.

There is one self-overlap case. If the mover spans several cells and the target cell is covered by the mover's own span, GetControlItem returns the mover's own item. For example, A at column 0, row 0 with ColumnSpan 2, moved to column 1. The swap must not run then, or the item would be assigned its own old position and then overwritten. I compare the occupant with the mover by reference and only swap when they differ. A control assigned to the cell it already sits in then simply "moves" to the same place and triggers a relayout, which is harmless.

Spans are not rechecked. After a swap, an item with a ColumnSpan or RowSpan above one may now overlap a neighbour or run past the grid. The first-match lookup would then resolve the overlap as it does today. Fixing that would mean a layout validation pass that the class does not have. I note the limit in a comment instead of pretending the swap is span-safe.

For a new control, the occupant is deleted before AddControl runs. Otherwise PlaceInCell, which is handed both coordinates, would place the new item on top of the old one, and deleting afterwards would need an extra lookup. The IndexOf guard in AddControl still holds, because deleting some other item cannot make Value present. Deleting the occupant probably raises the collection's own change notice through Delete and so reaches Update, and adding the new item does too.

Callers will notice three differences. Null now clears instead of adding an empty item. A move onto an occupied cell swaps instead of stacking. A new control displaces the old occupant instead of stacking over it. Reading through the indexer, adding with AddControl, removing with RemoveControl and the exceptions for bad indices all stay as they are. The header comment describes the old "moves or adds" behaviour and the indexer setter's comment mentions only the index checks, so I update them.

A test should build a 2x2 grid with A at 0,0 and B at 1,0, and check that Controls[1, 0] = A leaves Controls[0, 0] as B and Controls[1, 0] as A with Count unchanged. It should check that Controls[1, 0] = C with a new C removes B, so IndexOf(B) is -1 and Count stays 2. It should check that Controls[0, 0] = null empties that cell and drops Count by one, and that null on an empty cell changes nothing. A case with a spanning mover moved inside its own span should leave Count the same. Another should show that a cell covered only by another item's span is cleared by null.

@@ -4,8 +4,10 @@
  * cell. New controls come in through AddControl, which adds an item and lets PlaceInCell pick a
  * cell; it searches for a free cell when column or row is -1, and when the grid is full it asks
  * the owning panel to add a row or column. Setting a cell through the Controls indexer checks the
- * indices against the owner's column and row collections, then moves an existing item or adds a
- * new one. Updates mark the owner's layout pending and invalidate and realign it.
+ * indices against the owner's column and row collections. A null value clears the cell. An
+ * existing control moving onto an occupied cell trades places with the occupant, and a new
+ * control replaces the occupant, which leaves the grid. Updates mark the owner's layout pending
+ * and invalidate and realign it.
  */
 using Borland.Vcl.Units;
 using Borland.Delphi.Units;
@@ -140,18 +142,46 @@
 						Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.Consts), Strings.ResourceStrings.ResolveString(626138)),
 						new global::System.Object[] { ARow });
 				}
-				// A control already in the collection is moved by writing its column and row
-				// fields directly. There is no check that the target cell is free; a new control
-				// goes through AddControl and cell placement.
+				// The occupant is the item whose span covers the cell, so a cell reached only
+				// through another item's span counts as taken.
+				TControlItem occupant = GetControlItem(AColumn, ARow);
+				// A null value clears the cell: the covering item is detached and deleted. An
+				// empty cell is left as it is.
+				if (Value == null)
+				{
+					if (occupant != null)
+					{
+						DeleteItem(occupant);
+					}
+					return;
+				}
 				int index = IndexOf(Value);
 				if (index > -1)
 				{
+					// A control already in the collection moves to the cell. When another item
+					// covers that cell, the two trade places: the displaced item takes the
+					// column and row the moving item leaves. Spans are kept as they are and are
+					// not rechecked against the new positions.
 					TControlItem item = get_Items(index);
+					if (occupant != null && !object.ReferenceEquals(occupant, item))
+					{
+						occupant.column = item.Column;
+						occupant.row = item.Row;
+					}
 					item.column = AColumn;
 					item.row = ARow;
+					// The fields are written directly, so the panel is told about the new layout
+					// here, once both items are in place.
+					Update(item);
 				}
 				else
 				{
+					// A new control has no cell to hand over, so the item it displaces leaves the
+					// grid before the new control is placed in the cell.
+					if (occupant != null)
+					{
+						DeleteItem(occupant);
+					}
 					AddControl(Value, AColumn, ARow);
 				}
 			}
@@ -218,6 +248,22 @@
 			}
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DeleteItem(TControlItem AItem)
+		{
+			// Finds the item by reference, so an item whose Control is null is found as well,
+			// and detaches its control before deleting it, as RemoveControl does.
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (object.ReferenceEquals(this.get_Items(index), AItem))
+				{
+					AItem.Control = null;
+					this.Delete(index);
+					break;
+				}
+			}
+		}
+
 		/// <returns>returns Int32</returns>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int IndexOf(TControl AControl)
@@ -259,7 +305,9 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// Write validates the indices and may throw EGridPanelException; see SetControl.
+				// Write validates the indices and may throw EGridPanelException. Null clears the
+				// cell, and a control already covering the cell is swapped or displaced; see
+				// SetControl.
 				SetControl(AColumn, ARow, value);
 			}
 		}
